An Ort can mark its coordinates as LocalRelative, but the class offers no way to learn where such a place lies globally. Anyone who needs the real position of a storage slot has to walk the Parent chain and do the geometry by hand. We want an Ort to report its global X, Y, Z and Winkel, taking every level above it into account, with Winkel read as degrees, counter-clockwise. Values that cannot be known must come back as not given, never as 0, and a place with no global reference must say so. Stored values must not change.

The class describes places in a hierarchy and carries an enumeration that says whether X, Y, Z and Winkel are global or local. Its own comment admits that nothing in the class converts between the two. So a slot marked LocalRelative holds numbers that mean something only together with its Parent, yet the knowledge of how to combine them lives nowhere. That is the gap I want to close, and this class is the right home because it owns the coordinates, the mark and the link upwards.

The geometry is easy to get wrong when each caller writes it alone. Adding the parent's X and Y to the child's is correct only while the parent is not turned. As soon as the parent has a Winkel, the child's offset has to be turned first and shifted afterwards. With several levels, that has to happen once per level and in that order. One method that climbs the chain settles the question for everybody.

I go from the inside out. I start with the place's own values, and while the current Ort is LocalRelative I move to its Parent, rotate the accumulated x and y by that parent's Winkel, and add the parent's X, Y, Z and Winkel. After each step the numbers are expressed in the frame in which that parent itself is measured. When I arrive at a GlobalAbsolute Ort the numbers are global and the climb ends, whatever stands above it.

Take a slot with X 2, Y 1, Z 0.5 and Winkel 0, marked LocalRelative, inside a store at X 100, Y 50, Z 0 and Winkel 90, marked GlobalAbsolute. Today the slot can only give back 2 and 1, and a naive sum gives 102 and 51. With the new method the offset turns into -1 and 2, so the global position is X 99, Y 52, Z 0.5 with Winkel 90, up to the usual rounding of floating point.

Null needs care, because the class states that null means not given and differs from 0. I rely on lifted arithmetic for the sums, so a missing value at any level makes that one result null and leaves the others alone. The rotation mixes x and y, so if either of them or the parent's Winkel is missing, both become null. If the store in the example has no Winkel, the slot still gets Z 0.5, while X, Y and Winkel are null. Treating the missing angle as 0 would give 102 and 51, which looks right and may well be wrong.

That rule is a little strict in one corner: with an angle of exactly 0, a known x could survive a missing y. I leave it strict, since a result that depends on whether the angle happens to be 0 is harder to explain than one that needs both coordinates. The place's own Winkel, on the other hand, is not needed for its own position, so leaving it out costs only the global Winkel.

There is a difference between a single unknown value and having no global reference at all. For the second case I return null instead of an object full of nulls. It covers a LocalRelative place without a Parent, and a chain that reaches an Ort whose TypeOfLocation was never set. The enumeration starts at 10, so an unset field holds 0, which is neither member. I do not want to guess that it means global, and I say so on the property.

Parent has a plain setter, so nothing prevents two places from pointing at each other. As long as all of them are LocalRelative, a simple climb would then never end. Rejecting circles in the setter would be stricter, but it would make an assignment fail that succeeds today, and it would depend on the order in which objects are linked while loading. So I remember the places already passed and return null when one turns up again. I compare by reference, because the base class may define its own equality and only the same object counts here. Chains are probably a handful of levels, so a list is enough.

For the result I add a small nested class with X, Y, Z and Winkel. Four out parameters would work too, but they are awkward to call and easy to swap, since all have the same type. Returning a fresh Ort would be tempting as it already has these members, but it would be a place without name or identity, and somebody might store it. A dedicated type makes clear that this is a computed answer.

I make it a method, not a set of properties. The class is a data model, and its public properties are possibly picked up by persistence or serialisation; that is something I would have to check before adding any. A method avoids the question, and it also signals that work is done along the chain. Nothing is written back: the place keeps its local values and its mark.

The unit of Winkel is the one real decision, because the class does not state it. I choose degrees, counter-clockwise from the X axis towards the Y axis, which is probably what people enter for a storage layout. The Math functions take radians, so the rotation converts. Whether existing data follows this still has to be checked; if it does not, only the rotation helper and the comments on Winkel need another answer. I write the convention down at both the field and the property so it can be found.

Several comments have to follow. The one on the enumeration becomes false and now says that the mark leaves the stored values alone and where global ones come from. The one on the parent field speaks of reading a single level up, so it gains the new full climb and the warning about circles. On the Parent property I note that for a LocalRelative place it is also the frame of reference, so assigning another Parent moves the place globally.

Existing users are not touched. Anschrift builds its text from Kuerzel, Bezeichnung and the parent's Kuerzel, and KontaktInfo compares names one level up; neither deals with coordinates. OrtFirma and OrtWohnung derive from this class and simply inherit the method. The only new dependencies are the standard namespaces for Math and List.

Tests should pin down the turned store above with a small tolerance, and a three-level chain with two different angles, because that is where a wrong order of turning and shifting shows. They should also cover a GlobalAbsolute place returning its own values, a missing Winkel on the parent that leaves Z intact, a LocalRelative place without Parent, an unset TypeOfLocation, and two places that are each other's Parent. One more check should confirm that the stored X, Y, Z, Winkel and TypeOfLocation are the same after the call.

@@ -2,8 +2,12 @@
  * Models a place of any kind, from continent or country down to a storage slot, linked into a
  * hierarchy through Parent. Anschrift formats an address from an Ort's Kuerzel and Bezeichnung
  * plus its parent's Kuerzel. KontaktInfo compares a country against the parent's Bezeichnung, so
- * in those uses the parent is the country level.
+ * in those uses the parent is the country level. GetGlobalLocation follows the whole chain instead
+ * and works out where a place lies globally.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telvibex.Datamodel.Common
 {
     public class Ort : ObjBase
@@ -22,13 +26,29 @@
         }
 
         /// <summary>
-        /// Marks the coordinates X, Y, Z and Winkel as global or local values. Nothing in this
-        /// class converts between the two.
+        /// Marks the coordinates X, Y, Z and Winkel as global values or as values in the frame of
+        /// Parent. The mark leaves the stored values alone; GetGlobalLocation derives global ones.
         /// </summary>
         public enum ETypeOfLocation
         {
             GlobalAbsolute=10,
             LocalRelative=20,
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Computed global coordinates of an Ort. A value is null if it, or something it depends
+        /// on, is not given somewhere in the chain.
+        /// </summary>
+        public class GlobalLocation
+        {
+            public double? X { get; set; }
+            public double? Y { get; set; }
+            public double? Z { get; set; }
+            public double? Winkel { get; set; }
         }
 
         #endregion
@@ -45,7 +65,9 @@
         /// </summary>
         protected string _kuerzel;
         /// <summary>
-        /// Null at the top of a chain. Anschrift and KontaktInfo read only one level up.
+        /// Null at the top of a chain. Anschrift and KontaktInfo read only one level up;
+        /// GetGlobalLocation climbs until it meets a GlobalAbsolute Ort. Nothing prevents a chain
+        /// from closing into a circle.
         /// </summary>
         private Ort _parent;
         private bool _rechnungMitMehrwertSteuer;
@@ -54,6 +76,7 @@
 
         /// <summary>
         /// All geometric values are nullable: null means "not given", which is different from 0.
+        /// Winkel is in degrees, counter-clockwise from the X axis towards the Y axis.
         /// </summary>
         private double? _winkel;
         private double? _x;
@@ -94,6 +117,10 @@
             set { _kuerzel = value; }
         }
 
+        /// <summary>
+        /// For a LocalRelative Ort this is also the frame its coordinates are measured in, so
+        /// assigning another Parent moves the Ort globally.
+        /// </summary>
         public Ort Parent
         {
             get { return _parent; }
@@ -112,12 +139,19 @@
             set { _typ = value; }
         }
 
+        /// <summary>
+        /// Until it is set, the value is 0 and matches no member of the enumeration. Such an Ort
+        /// has no known global location.
+        /// </summary>
         public ETypeOfLocation TypeOfLocation
         {
             get { return _typeOfLocation; }
             set { _typeOfLocation = value; }
         }
 
+        /// <summary>
+        /// Rotation in degrees, counter-clockwise. It also turns every LocalRelative Ort below.
+        /// </summary>
         public double? Winkel
         {
             get { return _winkel; }
@@ -144,5 +178,64 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Works out where this Ort lies globally by following Parent up to the first
+        /// GlobalAbsolute Ort. The stored values stay as they are.
+        /// </summary>
+        /// <returns>
+        /// Null if the chain ends, closes into a circle or meets an Ort without a valid
+        /// TypeOfLocation before it reaches a GlobalAbsolute one.
+        /// </returns>
+        public GlobalLocation GetGlobalLocation()
+        {
+            double? x = this.X;
+            double? y = this.Y;
+            double? z = this.Z;
+            double? winkel = this.Winkel;
+
+            List<Ort> visited = new List<Ort>();
+            Ort ort = this;
+            while (ort.TypeOfLocation == ETypeOfLocation.LocalRelative)
+            {
+                if (ort.Parent == null || visited.Exists(o => ReferenceEquals(o, ort)))
+                    return null;
+                visited.Add(ort);
+                ort = ort.Parent;
+
+                // x and y are still in the axes of ort: turn them first, then add its position.
+                Rotate(ref x, ref y, ort.Winkel);
+                x += ort.X;
+                y += ort.Y;
+                z += ort.Z;
+                winkel += ort.Winkel;
+            }
+
+            if (ort.TypeOfLocation != ETypeOfLocation.GlobalAbsolute)
+                return null;
+            return new GlobalLocation { X = x, Y = y, Z = z, Winkel = winkel };
+        }
+
+        /// <summary>
+        /// Turns x and y by winkel degrees. Both become null if any of the three is not given.
+        /// </summary>
+        private static void Rotate(ref double? x, ref double? y, double? winkel)
+        {
+            double? oldX = x;
+            double? oldY = y;
+            double? cos = null;
+            double? sin = null;
+            if (winkel.HasValue)
+            {
+                cos = Math.Cos(winkel.Value * Math.PI / 180.0);
+                sin = Math.Sin(winkel.Value * Math.PI / 180.0);
+            }
+            x = oldX * cos - oldY * sin;
+            y = oldX * sin + oldY * cos;
+        }
+
+        #endregion
+
     }
 }
